The age adjustment in the seven-argument BerekenPrestatie repeats the same loop four times, once for each age boundary of keepers and field players. Any change to how the age factor is applied has to be made four times. That loop should exist once, and every result should stay exactly as it is.

Today the age part of the seven-argument BerekenPrestatie has four branches. Keepers over 34, keepers under 23, field players under 20 and field players over 30 each declare their own aantalJaar. Each then runs an identical for loop that multiplies prestatie by leeftijdsCoefficient once per year. The four loops differ only in how the number of years is computed. That repetition is the weakness: a tweak to the per-year step, such as a floor or a different rounding, would have to be made in four places that could drift apart.

I want one private helper that takes the current value and a year count and applies the coefficient that many times. Each branch then reduces to a single assignment with the year count written inline. I could use Math.Pow(leeftijdsCoefficient, years) instead. That would need an extra using and could differ from repeated multiplication in the last bits of a double, so I keep the loop inside the helper and the arithmetic stays identical. I also keep the four if blocks and their comments. The keeper and field-player ranges stay readable next to each other, and the explanatory comments still sit beside the thresholds they describe.

On edge cases, every branch is already guarded by its comparison, so the year count passed in is always positive. Even a zero or negative count would leave prestatie unchanged, because the loop would not run. The helper reads the leeftijdsCoefficient field, so a value set through the LeeftijdsCoefficient property still applies exactly as before. Nothing public changes signature, and the two player-bound methods keep delegating to the same overload.

Two examples show the results are unchanged. A keeper aged 36 with klasse 50, morale and fitness at 100 and no ideal-order terms starts at 40. The current code multiplies twice and gets 40 × 0.95 × 0.95 = 36.1, and the helper called with 36 - 34 = 2 gives the same 36.1. A field player aged 19 gets 40 × 0.95 = 38.0 both ways. Existing tests on ages 30, 36 and 22 for keepers and 19 and 30 for field players should pass unchanged. A field-player case over 30, say 32, would also be worth pinning down.

@@ -101,19 +101,11 @@
 				{
 					// Keepers lose the factor once per year above 34 or below 23, so ages 23 to 34
 					// are untouched.
-					int aantalJaar = leeftijd - 34;
-					for(int i = 0; i < aantalJaar; i++)
-					{
-						prestatie = prestatie * leeftijdsCoefficient;
-					}
+					prestatie = VerrekenLeeftijd(prestatie, leeftijd - 34);
 				}
 				if (leeftijd < 23)
 				{
-					int aantalJaar = 23 - leeftijd;
-					for(int i = 0; i < aantalJaar; i++)
-					{
-						prestatie = prestatie * leeftijdsCoefficient;
-					}
+					prestatie = VerrekenLeeftijd(prestatie, 23 - leeftijd);
 				}
 			}
 			else
@@ -123,20 +115,24 @@
 				{
 					// Field players lose it once per year under 20 or over 30. With 0.95, a
 					// 33-year-old keeps 0.95³ ≈ 0.857 of the value.
-					int aantalJaar = 20 - leeftijd;
-					for(int i = 0; i < aantalJaar; i++)
-					{
-						prestatie = prestatie * leeftijdsCoefficient;
-					}
+					prestatie = VerrekenLeeftijd(prestatie, 20 - leeftijd);
 				}
 				if (leeftijd > 30)
 				{
-					int aantalJaar = leeftijd - 30;
-					for(int i = 0; i < aantalJaar; i++)
-					{
-						prestatie = prestatie * leeftijdsCoefficient;
-					}
+					prestatie = VerrekenLeeftijd(prestatie, leeftijd - 30);
 				}
+			}
+			return prestatie;
+		}
+
+		/// <summary>
+		/// Multiplies prestatie by the age coefficient once for each year outside the ideal range.
+		/// </summary>
+		private double VerrekenLeeftijd(double prestatie, int aantalJaar)
+		{
+			for(int i = 0; i < aantalJaar; i++)
+			{
+				prestatie = prestatie * leeftijdsCoefficient;
 			}
 			return prestatie;
 		}
